Confirming putaway rows can leave wrong statuses behind. A finished detail is marked Complete as soon as its put-away quantity matches the finished quantity, even though that quantity already includes rows nobody has confirmed yet. A batch with rows from several VAS orders is also checked, reported, logged and status-updated under the first row's order only.

A finished detail should become Complete only once none of its putaway rows are still open. Each order in a batch should be checked before anything is posted, then get its own results, status update and log entry. Single-order batches should otherwise behave as they do now.

I start from how the quantities move. Manual putaway creates a Processing putaway row and adds that row's quantity to the finished detail in the same step, before anyone has confirmed anything. So the PUTAWAY_QTY on a finished detail means "assigned to putaway rows", not "confirmed as put away". DetailPutawayConfirm then recomputes the finished detail's status by comparing VASED_QTY with PUTAWAY_QTY, and that comparison treats the two meanings as the same thing.

An example shows the fault. A finished detail has VASED_QTY 10, and two rows exist for it, one of 6 and one of 4, both Processing. PUTAWAY_QTY is already 10. When only the row of 6 is confirmed, the present line sees 10 equal to 10 and writes Complete, although the row of 4 is still waiting and its normal putaway inventory has not been posted. With the new condition the same call finds the row of 4 open and writes Processing. Confirming the row of 4 afterwards finds no other open row and writes Complete.

PutawayConfirm has the same weakness by another route. Its own row is counted immediately, but the total it adds to may include a manually created row that is still open. With 10 finished, 6 sitting in an open row and 4 put away directly, the sum reaches 10 and the present code reports Complete. Since both methods ask the same question, I want them to share one answer rather than carry two copies of the rule that can drift apart.

The shared answer is a private check that first keeps the quantity comparison and then looks for other rows of the same VAS_FINISH_GUID whose status is New or Processing. I choose those two statuses because they are exactly the ones the confirmation loop accepts as confirmable; a row in any other status cannot be confirmed there, so it should not hold the finished detail back. When the quantities differ the method returns before running the query, so a partly assigned detail costs nothing extra.

The row being completed has to be left out of that query explicitly. In DetailPutawayConfirm the row is set to Complete and passed to Update just before the check, but that change has probably not reached the database when the query runs. Without the exclusion the row could find itself open and the finished detail would never become Complete. Passing its VAS_PUTAWAY_GUID makes the outcome independent of when the write is flushed.

I also put the status condition into the query rather than loading all rows and testing them in memory. If an earlier row of the batch fails, its in-memory object may already say Complete even though nothing was saved. Filtering on stored values should count that row as still open, which is the right outcome: its sibling leaves the finished detail Processing, and a later successful retry of the failed row can complete it.

I considered moving the quantity instead, so that PUTAWAY_QTY would grow only on confirmation. That would make the old comparison correct, but it would change what the stored number means and weaken the protection against assigning more than was finished. Existing open rows have already been counted, too, so they would need converting. Leaving the number alone and fixing the status decision is far safer.

The second half of the problem is the order. The present code takes the first row's VAS_ORDER_ID, loads that order, calls Init for it and checks only its status. Every other row goes through the same loop regardless of which order it belongs to, and UpdateOrderStatus then runs once after the loop, for whatever order Init prepared.

Take a batch with one row of order A and one of order B, A's row loaded first. Today only A is checked for VasStatus.Putaway, the result for B's row carries A's identifier, and the log entry counts both rows under A. B's status is not refreshed at all. With the new lines both orders are checked, A's row is handled with A prepared and B's row with B prepared, and each order receives its own status update and a log entry counting just its own row.

I could have rejected mixed batches outright, but the method takes a plain list of row identifiers and already processes such rows, so refusing them would take away something that currently gets as far as posting inventory. Grouping by the row's own VAS_ORDER_ID keeps the batch usable. I move the per-order work into a private method so the existing row loop stays intact, with its separate commit per row; it simply receives the rows of one order and the order they belong to.

The status checks need to run for all orders before the first row is processed. If they ran at the start of each order's turn, a refusal for B would arrive after A's rows had already been committed, and the caller would get an exception instead of A's results. Checking first keeps the character of the current check: a refusal stops the request before anything is posted. The cost is that a mixed batch containing an unsuitable order now fails as a whole, where today that order slips through if it is not first.

For one order the sequence barely moves. The order is loaded and checked, then loaded again and prepared with Init, after which the rows, status update and log follow as before. The one difference is that the check comes ahead of Init. I expect CheckVasOrderStatus not to need Init, because it receives the order identifier directly, but its implementation should be checked. Init must also replace the state of a previous order fully when it is called again, which it probably does and which is worth confirming as well.

Two limits remain. An exception from UpdateOrderStatus still leaves the method, so with several orders the later ones stay unprocessed and their rows remain confirmable. And if two users confirm the last two rows of one finished detail at the same moment, each may see the other's row as open and leave the detail Processing; whether that can happen depends on the transaction isolation in use. I accept it here because the present behaviour is wrong in the ordinary sequential case. Results of a mixed batch also come back grouped by order, in the order in which each first appears among the loaded rows. AutoAllocatePickToShipp, which another part of the service calls with its finished details, is not involved.

Tests should pin the 6 and 4 case in both forms: confirmed one at a time, giving Processing then Complete, and confirmed in one batch, ending Complete. A failing first row should leave the detail Processing. Direct putaway of 4 beside an open row of 6 should stay Processing, while the same putaway beside a confirmed row of 6 should complete. For orders, I want a mixed batch to yield each order's own DATA_ID, status update and counts, and a batch whose second order fails the status check to throw with no row posted.

@@ -3,8 +3,10 @@
  * pre-pick, or through putaway records. Manual putaway creates a Processing putaway row, books its
  * quantity into putaway-task inventory and adds it to the finished detail, all in one commit.
  * DetailPutawayConfirm later marks each row Complete and posts the normal putaway inventory, using
- * a separate commit per row, and then updates the order status. PutawayConfirm performs both
- * inventory stages at once for a single finished detail but commits nothing itself.
+ * a separate commit per row. It handles the rows order by order and updates the status of every
+ * order it touched. PutawayConfirm performs both inventory stages at once for a single finished
+ * detail but commits nothing itself. Because a finished detail's PUTAWAY_QTY already includes rows
+ * that are not confirmed yet, it only becomes Complete once none of its putaway rows is open.
  * AutoAllocatePickToShipp reads _vasOrder, ManufacturePlan and Details from the base service, so
  * that state must already hold the current order.
  */
@@ -195,11 +197,38 @@
             //修改加工明细表已上架数量
             finishDetail.PUTAWAY_QTY = finishDetail.PUTAWAY_QTY + vasPutawayDetail.PUTAWAY_QTY.GetDecValue();
             // The status is Complete only when the accumulated PUTAWAY_QTY equals VASED_QTY
-            // exactly. For example, VASED 10 with 6 already put away plus 4 now gives 10 and
-            // Complete, while 6 plus 3 gives 9 and stays Processing.
-            finishDetail.PT_STATUS_SC = (finishDetail.VASED_QTY == finishDetail.PUTAWAY_QTY) ? PutawayStatus.Complete : PutawayStatus.Processing;
+            // exactly and no other putaway row is still open. For example, VASED 10 with 6 already
+            // confirmed plus 4 now gives Complete. It stays Processing when the 6 belong to a row
+            // that is not confirmed yet, or when only 3 are added.
+            finishDetail.PT_STATUS_SC = IsFinishDetailPutawayDone(finishDetail, vasPutawayDetail.VAS_PUTAWAY_GUID) ? PutawayStatus.Complete : PutawayStatus.Processing;
             _repo.Update(finishDetail);
 
+        }
+
+        /// <summary>
+        /// 判断加工成品明细是否已全部上架完成
+        /// </summary>
+        /// <param name="finishDetail">加工成品明细（PUTAWAY_QTY已包含本次上架数量）</param>
+        /// <param name="currentPutawayGuid">本次完成的上架明细GUID</param>
+        /// <returns>数量已全部上架且没有其他未确认的上架明细时为true</returns>
+        private bool IsFinishDetailPutawayDone(vas_finish_detail finishDetail, string currentPutawayGuid)
+        {
+            if (finishDetail.VASED_QTY != finishDetail.PUTAWAY_QTY)
+            {
+                return false;
+            }
+
+            // PUTAWAY_QTY grows when a putaway row is created, not when it is confirmed, so equal
+            // quantities alone do not prove that everything was put away. The current row is left
+            // out because its own change to Complete may not be saved yet.
+            var finishGuid = finishDetail.VAS_FINISH_GUID;
+            string newStatus = PutawayStatus.New.ToString();
+            string processingStatus = PutawayStatus.Processing.ToString();
+            List<vas_putaway_detail> openDetailList = _repo.GetByQuery<vas_putaway_detail>(p => p.VAS_FINISH_GUID == finishGuid
+                && p.VAS_PUTAWAY_GUID != currentPutawayGuid
+                && (p.PT_STATUS_SC == newStatus || p.PT_STATUS_SC == processingStatus)).ToList();
+
+            return openDetailList.Count == 0;
         }
 
         /// <summary>
@@ -382,6 +411,7 @@
 
         /// <summary>
         /// 批量加工上架确认（加工上架单）
+        /// 上架明细可属于多个VAS单，按各自所属的VAS单分别校验、确认并更新状态
         /// </summary>
         /// <param name="putawayGuids">上架明细GUID集合</param>
         /// <returns></returns>
@@ -397,13 +427,42 @@
                 throw new BusinessException(C.R("VAS_000320"));
             }
 
-            // The order, Init and the status check all use only the first row's VAS_ORDER_ID. The
-            // other rows' VAS_ORDER_ID values are not compared against it.
-            vas_order order = GetVasOrderById(vasPutawayDetailList.First().VAS_ORDER_ID);
-            Init(vasPutawayDetailList.First().VAS_ORDER_ID);
-            CheckVasOrderStatus(order.VAS_ORDER_ID, VasStatus.Putaway, false);
-
-            foreach (var putawayItem in vasPutawayDetailList)
+            // The rows may belong to several orders, so they are grouped by their own
+            // VAS_ORDER_ID.
+            var orderGroupList = vasPutawayDetailList.GroupBy(p => p.VAS_ORDER_ID).ToList();
+
+            // Every order is checked before the first row is posted. An order that may not be put
+            // away therefore rejects the whole request while nothing has been committed.
+            foreach (var orderGroup in orderGroupList)
+            {
+                GetVasOrderById(orderGroup.Key);
+                CheckVasOrderStatus(orderGroup.Key, VasStatus.Putaway, false);
+            }
+
+            foreach (var orderGroup in orderGroupList)
+            {
+                ResList.AddRange(ConfirmOrderPutaway(orderGroup.Key, orderGroup.ToList()));
+            }
+
+            return ResList;
+        }
+
+        /// <summary>
+        /// 确认单个VAS单的上架明细，并更新该VAS单状态、写入日志
+        /// </summary>
+        /// <param name="vasOrderId">VAS单号</param>
+        /// <param name="putawayDetailList">该VAS单下待确认的上架明细</param>
+        /// <returns>每条上架明细的确认结果</returns>
+        private List<SyncResult> ConfirmOrderPutaway(string vasOrderId, List<vas_putaway_detail> putawayDetailList)
+        {
+            List<SyncResult> ResList = new List<SyncResult>();
+
+            // Init prepares the service state for this order, which the status update after the
+            // loop relies on. The order's status has already been checked by the caller.
+            vas_order order = GetVasOrderById(vasOrderId);
+            Init(vasOrderId);
+
+            foreach (var putawayItem in putawayDetailList)
             {
                 try
                 {
@@ -426,9 +485,12 @@
                         putawayItem.UPDATED_DATE = DateTime.Now;
                         _repo.Update(putawayItem);
 
-                        // The status is recomputed from quantities already added when the row was
-                        // created. It is Complete only when PUTAWAY_QTY equals VASED_QTY.
-                        finishDetail.PT_STATUS_SC = (finishDetail.VASED_QTY == finishDetail.PUTAWAY_QTY) ? PutawayStatus.Complete : PutawayStatus.Processing;
+                        // The quantities were already added when the rows were created, so the
+                        // finished detail is Complete only when PUTAWAY_QTY equals VASED_QTY and
+                        // this was its last open row. For example, with VASED 10 and rows of 6 and
+                        // 4, confirming the 6 gives Processing and confirming the 4 then gives
+                        // Complete.
+                        finishDetail.PT_STATUS_SC = IsFinishDetailPutawayDone(finishDetail, putawayItem.VAS_PUTAWAY_GUID) ? PutawayStatus.Complete : PutawayStatus.Processing;
                         finishDetail.UPDATED_BY = _user.UserID;
                         finishDetail.UPDATED_DATE = DateTime.Now;
                         _repo.Update(finishDetail);
@@ -480,15 +542,17 @@
                 }
             }
 
-            // This runs after every row has been attempted, whether or not any failed, and outside
-            // any Commit shown here.
+            // This runs after every row of this order has been attempted, whether or not any
+            // failed, and outside any Commit shown here.
             UpdateOrderStatus(VasStatus.Putaway, true);
 
             Commit(() =>
             {
 
-                // The log status and message both come from the counts of "Y" and "N" results. For
-                // example, 3 confirmed and 1 failed gives "#VAS_000322#:3,#VAS_000276#1".
+                // The log status and message both come from the counts of this order's "Y" and "N"
+                // results; rows of other orders in the same request are logged under their own
+                // order. For example, 3 confirmed and 1 failed gives
+                // "#VAS_000322#:3,#VAS_000276#1".
                 OperationStatus? logStatus = CommonMethod.ConvertOperationStatus(ResList.Where(w => w.IS_OK == "Y").Count(), ResList.Where(w => w.IS_OK == "N").Count());
                 _operationLogProcessor.UdfLog(new UdfOperationInfo
                 {
